The forwarding arrow's tooltip shows only the description of an unconditional forwarding target whenever that target has one. A user who sees "Office" cannot tell which number calls really go to, which matters when several targets have similar descriptions.

Views should be able to ask for the fuller text by passing "forwardingarrowdetails" as the converter parameter. All three unconditional modes should then show description and number together, without an empty or repeated number when there is nothing to add. Views that pass "forwardingarrow" must keep exactly the text they get today.

The converter answers only one parameter value today. The condition at the top of Convert demands that the parameter equals "forwardingarrow", and for any other string the whole branch is skipped. Inside the branch, the three unconditional modes each pass the forward number to GetForwardingNumber, and each does so with the literal "short".

GetForwardingNumber already knows two ways of writing a target that has a description. With "short" it returns the description alone, and with anything else it joins description and display number with a vertical bar. Since it is private and the calls in the three unconditional cases all pass "short", the joined form is probably never reached. The need and most of the answer are both here already; what is missing is a way for a view to choose.

The choice belongs in the converter parameter, because that is how a view already talks to this class. A second accepted value, "forwardingarrowdetails", keeps it to one string in a binding. I could make the joined form the new default, but that would lengthen the tooltip in every view that binds with "forwardingarrow", and nobody using the existing value has asked for that. A property on the converter would work too, but it would need a second converter instance in the resources for every view that wants the other form, next to a parameter that already selects behaviour.

I compare the whole parameter with two constants instead of testing for a prefix or splitting it on a separator. The present check is an exact, case-sensitive match, and I want the new value to be just as strict, so that a misspelt parameter still selects nothing. The == operator on strings compares ordinally, as Equals does, and copes with a null left side. The separate null test on param can therefore go without altering the outcome: a null or non-string parameter matches neither constant.

Once the parameter has been read, the helper has no reason to receive a string. The only question it has to answer is whether the number is wanted beside the description, so its second argument becomes a boolean named withNumber. Convert works that out once from the parameter and hands it to the three calls. This also removes the odd arrangement in which the helper's own "short" sits beside the converter parameter and looks related to it, although it is not.

Take a target with the description "Office" and the display number "100", under unconditional forwarding. With "forwardingarrow" the helper yields "Office" today and still yields "Office" afterwards. With "forwardingarrowdetails" the present condition fails and no forwarding text is built at all; afterwards the helper yields "Office | 100", and that goes into the same resource string as the first format argument. The internal and external modes get the same value there and keep the device's display name as their second argument.

The joined form has not mattered so far, so its weak spots have not either, but they do once a view can ask for it. If the description is "Office" and the display number is empty, the present format call would give "Office | " with a dangling separator. If the description is "100" and the number is also "100", it would give "100 | 100". Neither tells the user anything, so in both cases I fall back to the description alone. The comparison trims both sides, so stray blanks do not cause a repeat, and it is ordinal because these are identifiers and not prose.

I do not try to recognise the same number in two notations, say with and without a prefix. That would need dialling rules this class has no business knowing, and showing both spellings is harmless. The test on the display number also sits behind withNumber, so in the short form with a description the helper still does not read DisplayNumber, just as now.

Targets without a description are the other case. There the helper goes to its outer else branch and shows the display number alone, whichever parameter was passed. That is right for the fuller form too, since there is nothing to join. A null number still gives an empty string. Follow-me with forwarding Off, which according to the header names the follow-me device, and do-not-disturb have no target number to expand, so both give the same text for either parameter.

The comments need to follow. The file header and the param line both name "forwardingarrow" as the only accepted value, which stops being true, and the comment in the helper describes the choice in terms of "short". I put the two accepted values in private constants with a short remark on each, so that whoever writes a binding finds them at the top of the class. The resource strings stay as they are; their wording still has to be checked for how well it reads with a longer target, though the separator should fit wherever a description does.

Tests should pin both parameters against the same tuple in all three unconditional modes: "Office" for the existing value and "Office | 100" for the new one, each inside the formatted resource text. Further cases worth having under the new value are an empty display number, a description equal to the number, a blank description and a null number. One case with a differently cased parameter, such as "ForwardingArrowDetails", should confirm that it selects nothing, because the strict match is easy to loosen by accident later.

@@ -1,8 +1,9 @@
 /*
  * Builds the tooltip for the forwarding arrow from the forwarding tuple, but only when the
- * parameter is "forwardingarrow". Follow-me with forwarding Off names the follow-me CTI device.
- * Otherwise the text depends on the forwarding mode and, for unconditional modes, on the target
- * number, which GetForwardingNumber turns into its description or display number.
+ * parameter is "forwardingarrow" or "forwardingarrowdetails". Follow-me with forwarding Off names
+ * the follow-me CTI device, with either parameter. Otherwise the text depends on the forwarding
+ * mode and, for unconditional modes, on the target number, which GetForwardingNumber turns into
+ * its description or display number, or into both for "forwardingarrowdetails".
  */
 using System;
 using System.Globalization;
@@ -16,14 +17,30 @@
     public sealed class XPForwardingToToolTipConverter : IValueConverter
     {
         /// <summary>
+        /// converter parameter for the short tooltip: a target with a description shows only that
+        /// </summary>
+        private const string ArrowParameter = "forwardingarrow";
+
+        /// <summary>
+        /// converter parameter for the detailed tooltip: a target with a description shows its
+        /// number as well
+        /// </summary>
+        private const string ArrowDetailsParameter = "forwardingarrowdetails";
+
+        /// <summary>
         /// take the xp number and extract the forwarding target from object
         /// </summary>
-        /// <param name="parameter">"forwardingarrow"</param>
+        /// <param name="a_parameter">
+        /// "forwardingarrow" for the short text, "forwardingarrowdetails" to show the number of the
+        /// forwarding target next to its description
+        /// </param>
         public object Convert(object a_value, Type a_targetType, object a_parameter, CultureInfo a_culture)
         {
             Tuple<XPForwarding, string> xpForwarding = a_value as Tuple<XPForwarding, string>;
             string param = a_parameter as string;
-            if (xpForwarding != null && xpForwarding.Item1 != null && param != null && param.Equals("forwardingarrow"))
+            // Both parameters build the same texts, they differ only in how the target is written.
+            bool withNumber = param == ArrowDetailsParameter;
+            if (xpForwarding != null && xpForwarding.Item1 != null && (withNumber || param == ArrowParameter))
             {
                 // Checked before the switch, since the switch has no case for Off and would give
                 // an empty text.
@@ -38,18 +55,18 @@
                     {
                         case ATTSimpleForwardMode.Unconditional:
                             return String.Format(Properties.Resource.ForwardingIconSelectorToolTip_ForwardingUnconditional,
-                                GetForwardingNumber(xpForwarding.Item1.ForwardNumber, "short"));
+                                GetForwardingNumber(xpForwarding.Item1.ForwardNumber, withNumber));
                         case ATTSimpleForwardMode.DoNotDisturb:
                             return String.Format(Properties.Resource.ForwardingIconSelectorToolTip_ForwardingDnd);
 					    // Internal and external forwarding add the forwarding's own device name as
 					    // a second format argument.
 					    case ATTSimpleForwardMode.UnconditionalInternal:
                             return String.Format(Properties.Resource.ForwardingIconSelectorToolTip_ForwardingUnconditionalInt,
-                                GetForwardingNumber(xpForwarding.Item1.ForwardNumber, "short"),
+                                GetForwardingNumber(xpForwarding.Item1.ForwardNumber, withNumber),
                                 xpForwarding.Item1.Device.DisplayName);
 					    case ATTSimpleForwardMode.UnconditionalExternal:
                             return String.Format(Properties.Resource.ForwardingIconSelectorToolTip_ForwardingUnconditionalExt,
-                                GetForwardingNumber(xpForwarding.Item1.ForwardNumber, "short"),
+                                GetForwardingNumber(xpForwarding.Item1.ForwardNumber, withNumber),
                                 xpForwarding.Item1.Device.DisplayName);
                     }
                 }
@@ -65,17 +82,28 @@
             return DependencyProperty.UnsetValue;
         }
 
-        private static string GetForwardingNumber(XPCallNumber number, string parameter)
+        /// <summary>
+        /// write the forwarding target for the tooltip
+        /// </summary>
+        /// <param name="number">the forwarding target, may be null</param>
+        /// <param name="withNumber">true to show the number next to the description</param>
+        private static string GetForwardingNumber(XPCallNumber number, bool withNumber)
         {
             // A null number gives an empty string.
             if (number != null)
             {
-                // A description wins over the number: "short" returns it alone, and any other
-                // parameter joins both, e.g. "Office" and "100" give "Office | 100". Without a
-                // description, only DisplayNumber is shown.
+                // A description wins over the number: it is returned alone unless withNumber asks
+                // for both, e.g. "Office" and "100" give "Office | 100". Without a description,
+                // only DisplayNumber is shown.
                 if (!string.IsNullOrWhiteSpace(number.Description))
                 {
-                    if (parameter == "short")
+                    // An empty number, or one that the description merely repeats, adds nothing
+                    // and is left out, so that no "Office | " or "100 | 100" appears.
+                    bool joinNumber = withNumber
+                        && !string.IsNullOrWhiteSpace(number.DisplayNumber)
+                        && !string.Equals(number.Description.Trim(), number.DisplayNumber.Trim(),
+                            StringComparison.Ordinal);
+                    if (!joinNumber)
                     {
                         return number.Description;
                     }
